When more than 16 banners qualify for drawing, the banner range overlay shows whichever 16 come first in the banner list, and the rest are dropped. A player can stand next to a banner whose range is missing while ranges far away are drawn, which defeats the overlay in a large colony. The 16 drawn should be the ones closest to the player, both with and without frustum culling. With 16 or fewer qualifying banners, the positions passed to the material and their order should stay as they are today, and existing callers must keep working unchanged.

The shader array holds 16 positions, so something has to give once more than 16 banners qualify. Today the list order decides. Both branches of RenderPass write each qualifying position to the next free entry of bannerPassPositions and break out of the loop as soon as rendering reaches CLOSEPASS_MAX. Every banner later in the list is never looked at, however near the player it is. The summary on the constant admits as much: banners beyond the first 16 collected are not passed.

The order in BannerPositions has nothing to do with where the player stands. It probably follows whatever order the server sends, which is likely placement or storage order. A colony that grows outward tends to put its oldest banners first, so someone building at the edge with a new banner in view is the one most likely to lose its range. That is exactly when the overlay is needed, because the player is deciding where the next banner goes.

The limit itself is not the fault. It is the size of the array given to the material, and the shader presumably declares the same size, so raising it here alone would be risky and would only move the threshold. What is wrong is the choice of which 16 to keep. The name CLOSEPASS_MAX already suggests that closeness was meant to decide, and RenderPass receives playerPos, so the information needed is at hand.

A concrete case makes it plain. Take 17 banners on the x axis, stored at 170, 160 and so on down to 10, with the player at 0 and all of them passing the frustum test. The present lines fill the array with 170 down to 20 and break, so the banner at 10, the closest of all, is dropped. With the new lines the first 16 fill the array in the same way, then the banner at 10 arrives with a squared distance of 100. The farthest entry is the first, at 170, with a squared distance of 28900, so 10 replaces it. The array then holds 10, 160, 150 and so on down to 20.

The simplest alternative is to sort BannerPositions by distance before the loop. I don't want that: the list is public and static, so reordering it would be visible to anyone else who reads it, and sorting a copy would allocate during rendering. A bounded selection over the fixed array does the job without either. I keep a float array of the same length beside bannerPassPositions, and each entry records the squared distance of the position at the same index.

I also considered keeping the array ordered by distance through insertion. It would make the farthest entry trivial to find, but it would change the order of the positions even when everything fits. I don't know that the shader ignores order, though it probably does, and there is no reason to find out the hard way. Filling free entries in call order and replacing only when the array is full leaves the common case as it is: three qualifying banners land in entries 0, 1 and 2 in list order, as they do now.

That logic belongs in one helper, AddClosest, which both branches call. It takes the position, the player position and the number of used entries, and returns the new number. While there is room, it writes to the next entry and counts up. When the array is full, it asks FindFarthest for the entry with the greatest distance and overwrites that one only if the new banner is strictly closer. The breaks have to go, since stopping at 16 is what hides the later banners, and the returned count can never exceed CLOSEPASS_MAX because a full array only ever has entries replaced.

Distance is measured with sqrMagnitude of the difference between the two vectors. Squared distances compare the same way as real ones, so there is no need for a square root. The culling test uses a cube of side twice the radius, which hints that the range may be box shaped, and a largest-axis distance might match that slightly better at diagonals. All banners share one radius, though, and the task asks for the closest banners, so plain distance to the banner position is the reading that needs no explaining.

For the comparison to mean anything, both points must be in the same space. The banner positions go through FloatingOrigin.RealToFake before they are stored, and playerPos is used directly as the translation of the cube in DrawMesh, which is a rendering position. So playerPos is probably already in the shifted space. The camera render passes hand it in together with the frustum planes, which fits, but it is worth checking how that caller computes it. I note the expectation in the documentation of RenderPass so that a future caller does not pass a world position by mistake.

Ties deserve a word. If a seventeenth banner is exactly as far away as the farthest stored one, the stored one stays, because replacement requires a strictly smaller distance. The outcome therefore depends only on which banners qualify, their order in the list and the player position, and does not alternate while these stay the same. As the player walks, a range at the far edge of the selection can be swapped for another, but both are then about equally distant and farther than the other fifteen, which is the least noticeable place for it to happen.

The cost goes up a little. Without the break, every banner in the list is converted, and with culling it is also tested against the frustum. Each qualifying banner past the sixteenth also scans 16 distances. That is a small linear pass over floats with no allocation, and in the pass it is limited to when a banner or the banner tool is selected. Tracking the farthest index between calls would save some scans but add state that has to be kept correct, which I don't think pays off here.

Stale distances are not a concern. The distance array is static and survives between calls, just like the position array, but FindFarthest runs only when all 16 entries have been written during the current call, since the count starts at zero each time. The signature of RenderPass stays as it is, so the existing call with true, planes, buffer and playerPos compiles and behaves as before apart from the choice of banners. The file header and the constant's summary both describe the selection and need new wording.

A test should pin down the selection rather than the drawing. The 17-banner line above should yield a set that contains 10 and lacks 170, with culling on and off. An eighteenth banner at 165 should then be rejected, since its squared distance of 27225 is more than the 25600 of the farthest remaining entry at 160. A list of exactly 16 should come through complete and in list order. With culling on, a near banner whose cube lies outside the frustum must still not take an entry, because the frustum test continues to come before the selection.

@@ -1,9 +1,9 @@
 /*
  * Draws banner ranges while a banner or banner tool is selected. SetBanners stores the banner
- * positions and the shared radius sent by the server. RenderPass passes up to 16 positions, with
- * the count and radius, to the banner material through a property block, then adds a cube scaled
- * by 10 at the player position to the given command buffer. Reset clears the banners and looks up
- * the shader property ids when the main menu loads.
+ * positions and the shared radius sent by the server. RenderPass passes up to 16 positions, the
+ * ones closest to the player, with the count and radius, to the banner material through a
+ * property block, then adds a cube scaled by 10 at the player position to the given command
+ * buffer. Reset clears the banners and looks up the shader property ids when the main menu loads.
  */
 using System.Collections.Generic;
 
@@ -22,13 +22,19 @@
     public static class BannerRenderer
     {
         /// <summary>
-        /// Size of the shader array; banners beyond the first 16 collected are not passed.
+        /// Size of the shader array; when more banners qualify, only the 16 closest to the player
+        /// are passed.
         /// </summary>
         private const int CLOSEPASS_MAX = 16;
 
         private static MaterialPropertyBlock propertyBlock;
 
         private static Vector4[] bannerPassPositions = new Vector4[CLOSEPASS_MAX];
+
+        /// <summary>
+        /// Squared distance to the player for the entry of bannerPassPositions at the same index.
+        /// </summary>
+        private static float[] bannerPassDistances = new float[CLOSEPASS_MAX];
 
         private static int prop_BannerPassRange;
         private static int prop_BannerPassCount;
@@ -62,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Draws the ranges of the banners closest to playerPos. The distances are measured against
+        /// floating origin positions, so playerPos has to be in that space as well.
+        /// </summary>
         public static void RenderPass(bool toCull, Plane[] frustrum, CommandBuffer buffer, Vector3 playerPos)
         {
             if (Inventory.GetSelectedType() != BuiltinBlocks.BannerTool && Inventory.GetSelectedType() != BuiltinBlocks.Banner)
@@ -88,12 +98,7 @@
                     Vector3 pos = FloatingOrigin.RealToFake(BannerPositions[i]).Vector;
                     if (GeometryUtility.TestPlanesAABB(frustrum, new Bounds(pos, bannerRadius * 2 * Vector3.one)))
                     {
-                        // The Vector3 converts to a Vector4 with w = 0.
-                        bannerPassPositions[rendering++] = pos;
-                        if (rendering == CLOSEPASS_MAX)
-                        {
-                            break;
-                        }
+                        rendering = AddClosest(pos, playerPos, rendering);
                     }
                 }
             }
@@ -101,11 +106,7 @@
             {
                 for (int i = 0; i < BannerPositions.Count; i++)
                 {
-                    bannerPassPositions[rendering++] = FloatingOrigin.RealToFake(BannerPositions[i]).Vector;
-                    if (rendering == CLOSEPASS_MAX)
-                    {
-                        break;
-                    }
+                    rendering = AddClosest(FloatingOrigin.RealToFake(BannerPositions[i]).Vector, playerPos, rendering);
                 }
             }
             propertyBlock.SetFloat(prop_BannerPassCount, rendering);
@@ -114,6 +115,52 @@
             // hold positions from earlier calls.
             propertyBlock.SetVectorArray(prop_BannerPassPositions, bannerPassPositions);
             buffer.DrawMesh(GameManager.Instance.UnityCube, Matrix4x4.TRS(playerPos, Quaternion.identity, Vector3.one * 10), GameManager.Instance.BannerRenderingMaterial, 0, 0, propertyBlock);
+        }
+
+        /// <summary>
+        /// Offers a banner position to the shader array and returns the number of used entries.
+        /// Free entries are filled in call order; once the array is full, a position only gets in
+        /// by replacing the farthest stored one, and only if it is strictly closer.
+        /// </summary>
+        private static int AddClosest(Vector3 pos, Vector3 playerPos, int used)
+        {
+            // Squared distances compare the same way as real ones.
+            float distance = (pos - playerPos).sqrMagnitude;
+            int slot = used;
+            if (used == CLOSEPASS_MAX)
+            {
+                slot = FindFarthest();
+                if (distance >= bannerPassDistances[slot])
+                {
+                    return used;
+                }
+            }
+            else
+            {
+                used++;
+            }
+
+            // The Vector3 converts to a Vector4 with w = 0.
+            bannerPassPositions[slot] = pos;
+            bannerPassDistances[slot] = distance;
+            return used;
+        }
+
+        /// <summary>
+        /// Index of the stored banner farthest from the player. Only valid once all entries have
+        /// been filled during the current pass.
+        /// </summary>
+        private static int FindFarthest()
+        {
+            int farthest = 0;
+            for (int i = 1; i < CLOSEPASS_MAX; i++)
+            {
+                if (bannerPassDistances[i] > bannerPassDistances[farthest])
+                {
+                    farthest = i;
+                }
+            }
+            return farthest;
         }
 
         /// <summary>
